The lobby tests leave much of the stored progress untested. The map chooser is only checked around the wrap between maps 1 and 7, so maps 2 to 6 are never shown in order. No test checks that a map unlock stored in an earlier session is read back, that a refused unlock stores nothing, or that map 4's unlock is saved. The daily claim is only checked from a zero balance and a single day. Each map, each saved unlock and each coin claim should be covered, because this lobby state has to survive between sessions.

The file drives the lobby through World commands and reads persisted state from PlayerPrefs. Where the map chooser is tested, the test clicks Left from map 1 to reach map 7, checks that ChooseMapBtn7 is stored in GameConst, clicks Right once to return to "Map 1", and stops. Maps 2 to 6 never appear under mapNameTxt in that test, and the chooser's stored name is only checked for map 7. If one entry in the chooser's map list were out of order or named wrongly, this test would still pass.

The locked-map test sets id 65 to 2 and checks three things: no SDK call, the unlock button still showing, and no Loading. It does not check what was saved. A refused unlock that still wrote UnLockedMap3 as 1 would pass, and so would a fault that only shows up in the next session. At the other end, map 4 is opened with id 66 and only the single call and the Loading window are checked. Nothing confirms that map 4's unlock was written down the way UnLockedMap3 is written in the same test.

The daily claim tests start from a fresh profile, so the balance they check, 500, is also exactly the claim amount. A claim that overwrote Money with 500 instead of adding to it would pass unchanged. The once-per-day test backdates MapChoosePlane.SignDataPrefs and confirms that lingQu shows again, but it never claims on that second day. The refused-ad path, id 50 answered with anything other than success, is not covered at all, although the unlock path shows that the ads step can refuse an ad.

I want to close these gaps with new facts and sharper asserts, and leave every existing check in place. For the chooser, a new test walks Right from map 1 through maps 2 to 7. After each click it checks that mapNameTxt reads "Map " plus the number and that currentMapName reads "ChooseMapBtn" plus the number. One more Right must show "Map 1" with ChooseMapBtn1, and then Left walks 7 down to 2 in the same way. The two loops cover both directions and every map without writing out fourteen near-identical lines. The names follow the patterns the existing assertions already use, "Map 7" and "ChooseMapBtn7", so I am not assuming a new naming scheme.

For the refused unlock, I add Assert.Equal(0, PlayerPrefs.GetInt("UnLockedMap3")) right after the existing Loading check. GetInt returns 0 for a missing key, so the assert holds whether the refusal leaves the key absent or writes a 0. The later assert in the same test, after "ads 65 1", still expects 1. The pair now brackets the transition. At the end of the test I add Assert.Equal(1, PlayerPrefs.GetInt("UnLockedMap4")), since the UnLockedMap3 key suggests the same pattern for map 4, and the 66 unlock should persist the same way.

Persistence across sessions is the core of this. I considered reloading the lobby with SceneManager.LoadScene, as the daily-claim test does, and then reopening the chooser. That route depends on where the chooser starts after a reload, which probably comes from GameConst's currentMapName and could still be map 3. Two Right clicks would then land somewhere else. Seeding the key directly after World.Start and before the clicks is simpler. It is the same pattern the window test uses for Money and Kill, and it is the same state an earlier session would leave. So the new test sets UnLockedMap3 to 1 and walks to map 3. It expects no unlock button. It then steps Right to map 4 to confirm that map 4 still shows its own lock, and steps Left back. After that it clicks play and expects no call for id 65, Loading to show, and, after "wait 1", Map3 as the active scene.

Here is an example with values. Today, with no seeding, two Right clicks show "Map 3" with unlockBtn visible. With UnLockedMap3 seeded to 1, the same clicks should show "Map 3" with unlockBtn hidden, and one click further should show "Map 4" with unlockBtn visible. If the chooser read the key but treated it as a global "ads watched" flag, the map 4 step would catch it.

For the loading test I add an assert that ChooseMapBtn2 is the stored current map once play has started. The test already trusts that Right from map 1 selects map 2, and the check ties the loaded Map2 scene to the name that was stored.

For the daily coins, a separate test seeds Money to 200 after start. A claim should then leave GetPlayerMoney at 700, not 500. Today's fresh-profile test cannot tell "add 500" from "set 500": both give 500. With 200 seeded, the first gives 700 and the second gives 500, so the new test separates them. The tip text stays "你获得 500金币", because it reports the amount claimed, not the total. The test then opens the shop and expects moneyTxt to read "700". The window test shows that the shop reads its value when it opens, so this also checks that the claim wrote the stored balance and did not only update something in memory.

The once-per-day test gets a second-day claim. After the backdated reload shows lingQu, the test clicks it and waits. The balance should then be 1000, 500 from each day, and lingQu should hide again. I cannot count SDK calls to exactly two with Assert.Single, and I would rather not guess the return type of SdkCalls to call a count on it. The balance already proves that two claims went through.

The refused daily ad gets its own test at the end. "ads 50 2" comes first, then the claim. I expect no call for id 50, a balance of 0 and lingQu still visible. This mirrors what the unlock test shows for id 65 answered 2: the click sends nothing and changes nothing. Then "ads 50 1" and a second click should give exactly one call, a balance of 500 and a hidden button. If the lobby paid out before the ad completed, or hid the button on a refusal, the first half fails.

The file header says tests seed progress in PlayerPrefs and read it back. I extend it with one sentence saying that stored unlocks and balances are also seeded directly to check what later sessions read. That makes the pattern in the new tests explicit without changing the existing explanation.

Edge cases: every new test starts with World.Start, so it relies on the same reset between facts that the existing tests rely on. The direct seeds all come after start, which the window test's comment shows is required. Nothing in the new lines uses a World command beyond click, wait and ads, or a helper the file does not already call in the same form. No new using is needed, because the loops and string concatenation are plain C#.

@@ -3,7 +3,8 @@
  * and ad-locked maps, loading a map, the shop, leaderboard and profile windows, and the daily coin
  * claim. Stored progress lives in PlayerPrefs, so tests seed it there before clicking and read it
  * back afterwards. Ad outcomes are fixed beforehand with "ads id state" steps and checked through
- * the plugin calls that World.SdkCalls records.
+ * the plugin calls that World.SdkCalls records. Stored unlocks and coin balances are also seeded
+ * directly, to check that what an earlier session saved is read back and added to.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,31 @@
     }
 
     [Fact]
+    public void MapChoiceStepsThroughEveryMapInOrder()
+    {
+        World.Start();
+        World.Do("click _playBtn");
+        // Each Right click shows the next map and stores its ChooseMapBtn name; the seventh click
+        // wraps back to map 1, and Left then walks the same maps in reverse.
+        for (int map = 2; map <= 7; map++)
+        {
+            World.Do("click ButtonRight");
+            Assert.Equal("Map " + map, World.Text("mapNameTxt"));
+            Assert.Equal("ChooseMapBtn" + map, GameConst.GetInstance().currentMapName);
+        }
+        World.Do("click ButtonRight");
+        Assert.Equal("Map 1", World.Text("mapNameTxt"));
+        Assert.Equal("ChooseMapBtn1", GameConst.GetInstance().currentMapName);
+        for (int map = 7; map >= 2; map--)
+        {
+            World.Do("click ButtonLeft");
+            Assert.Equal("Map " + map, World.Text("mapNameTxt"));
+            Assert.Equal("ChooseMapBtn" + map, GameConst.GetInstance().currentMapName);
+        }
+        Assert.DoesNotContain("Exception", World.Log);
+    }
+
+    [Fact]
     public void LockedMapsRefusePlayUntilTheirAdIsWatched()
     {
         World.Start();
@@ -54,6 +80,8 @@
         Assert.Empty(World.SdkCalls("U3dCallIOS", "65"));
         Assert.True(World.Shows("unlockBtn"));
         Assert.False(World.Shows("Loading"));
+        // The refused unlock stores nothing for map 3.
+        Assert.Equal(0, PlayerPrefs.GetInt("UnLockedMap3"));
         // Answering 1 lets the unlock through and stores UnLockedMap3 as 1; map 4 then shows its
         // own lock, which id 66 opens before play loads.
         World.Do("ads 65 1", "click unlockBtn", "wait 0.1");
@@ -64,6 +92,27 @@
         World.Do("click unlockBtn", "wait 0.1", "click _playBtn");
         Assert.Single(World.SdkCalls("U3dCallIOS", "66"));
         Assert.True(World.Shows("Loading"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnLockedMap4"));
+    }
+
+    [Fact]
+    public void StoredUnlockOpensOnlyItsOwnMap()
+    {
+        World.Start();
+        // UnLockedMap3 stored as 1 by an earlier session is read by the chooser: map 3 shows no
+        // lock, map 4 keeps its own, and play loads map 3 without sending id 65.
+        PlayerPrefs.SetInt("UnLockedMap3", 1);
+        World.Do("click _playBtn", "click ButtonRight", "click ButtonRight");
+        Assert.Equal("Map 3", World.Text("mapNameTxt"));
+        Assert.False(World.Shows("unlockBtn"));
+        World.Do("click ButtonRight");
+        Assert.True(World.Shows("unlockBtn"));
+        World.Do("click ButtonLeft", "click _playBtn");
+        Assert.Empty(World.SdkCalls("U3dCallIOS", "65"));
+        Assert.True(World.Shows("Loading"));
+        World.Do("wait 1");
+        Assert.Equal("Map3", EngineHost.ActiveScene);
+        Assert.DoesNotContain("Exception", World.Log);
     }
 
     [Fact]
@@ -76,6 +125,7 @@
         Assert.Equal(UIType.Loading, UIMainController.GetInstance().GetCurrentUIType());
         Assert.True(World.Shows("Loading"));
         Assert.Single(World.SdkCalls("U3dCallIOS", "113"));
+        Assert.Equal("ChooseMapBtn2", GameConst.GetInstance().currentMapName);
         World.Do("wait 1");
         Assert.Equal("Map2", EngineHost.ActiveScene);
         Assert.DoesNotContain("Exception", World.Log);
@@ -121,6 +171,21 @@
     }
 
     [Fact]
+    public void DailyCoinsAddToTheStoredBalance()
+    {
+        World.Start();
+        // A balance already stored under Money is kept: the claim adds 500 to it, the tip still
+        // names the 500 claimed, and the shop opened afterwards shows the new total.
+        PlayerPrefs.SetInt("Money", 200);
+        World.Do("click lingQu", "wait 0.1");
+        Assert.Single(World.SdkCalls("U3dCallIOS", "50"));
+        Assert.Equal(700, ArchiveData.GetInstance().GetPlayerMoney());
+        Assert.Equal("你获得 500金币", World.Text("Tips"));
+        World.Do("click _shopBtn");
+        Assert.Equal("700", World.Text("moneyTxt"));
+    }
+
+    [Fact]
     public void DailyClaimShowsOncePerDay()
     {
         World.Start();
@@ -135,5 +200,25 @@
         SceneManager.LoadScene("Lobby");
         World.Do("wait 0.1");
         Assert.True(World.Shows("lingQu"));
+        // The second day's claim adds another 500 and hides the button again.
+        World.Do("click lingQu", "wait 0.1");
+        Assert.Equal(1000, ArchiveData.GetInstance().GetPlayerMoney());
+        Assert.False(World.Shows("lingQu"));
+    }
+
+    [Fact]
+    public void DailyClaimPaysNothingWhenItsAdIsRefused()
+    {
+        World.Start();
+        // With id 50 answered 2 the claim sends no ad, adds no coins and leaves the button up;
+        // answering 1 afterwards lets the same claim through once.
+        World.Do("ads 50 2", "click lingQu", "wait 0.1");
+        Assert.Empty(World.SdkCalls("U3dCallIOS", "50"));
+        Assert.Equal(0, ArchiveData.GetInstance().GetPlayerMoney());
+        Assert.True(World.Shows("lingQu"));
+        World.Do("ads 50 1", "click lingQu", "wait 0.1");
+        Assert.Single(World.SdkCalls("U3dCallIOS", "50"));
+        Assert.Equal(500, ArchiveData.GetInstance().GetPlayerMoney());
+        Assert.False(World.Shows("lingQu"));
     }
 }
